The connection cable group's visibility depends on the reader, yet the shared base class treats the reader as a side issue. Its triggers name only communication and connection options, with no dedicated place for a configurator to add the reader options its answer depends on. It also considers just one reader article number, so a model with several readers can hide cables that exist for the second one. Configurators should be able to contribute their own reader options and more than one reader, with the group shown if any reader has cables. Configurators that contribute nothing must behave exactly as today.

The visibility decision has two inputs, the reader and the communication module, but the class only takes the module side seriously. HasConnectionCables asks the derived class for a reader ident, takes the module ident and a flag from an inherited helper, and then asks the service whether cables exist for that pair. Triggers, however, yields CommunicationModuleMlfb, NonModuleConnection, ConnectionType and IdentCommunicationDevice, and none of these is evidently a reader option.

That matters because the triggers probably decide when the action runs again. If a user changes only the reader and none of those four options changes with it, the group can keep a state computed for the previous reader. A derived class can override Triggers as a whole, but then it has to remember to repeat or chain the four shared names. A separate ReaderTriggers property, empty by default and yielded after the shared ones, lets a configurator state only what is specific to it.

The second gap is the single ident. GetReaderMlfb returns one string, so a configurator whose model holds two readers has to pick one. Suppose the readers are "R1" and "R2", the module is "M1", the flag is true, and the service knows cables only for "R2" with "M1". If GetReaderMlfb returns "R1", the present return expression asks about "R1" and "M1" and gives false. With both idents supplied through GetAllReaderMlfbs, the new expression asks about "R1", gets false, asks about "R2", and gives true.

I considered changing the return type of GetReaderMlfb to a sequence. It is abstract, and the code reader and RFID configurators both derive from this class, with the code reader one overriding the method as a string. Changing the signature would break that override for no benefit to a configurator with a single reader. So GetReaderMlfb stays abstract and unchanged, and GetAllReaderMlfbs is virtual with a default that yields exactly its result. Neither derived class has to be touched for this to compile.

For existing configurators the answers have to stay the same. With reader "R1", module "M1" and the flag true, the old expression returns whatever the service says for that pair; the new list holds only "R1", so Any returns the same answer after one lookup. With a null reader ident the old expression is false at its first check; now the null is filtered out, the list is empty, and Any is false without the service being asked. A false flag or an empty module ident still ends the evaluation before any lookup.

I turn the reader idents into a list straight away because the default method is an iterator and would otherwise run only when Any enumerates it. GetReaderMlfb would then be called after the module lookup, or not at all when the module ident is empty. ToList keeps the present order, reader first and module second. An empty string as reader ident passes through to the service as it does now, since the old check was only against null and I see no reason to tighten it here.

There are limits worth being clear about. The flag from the module helper stays a single value, so it applies to all readers together rather than to each one. ReaderTriggers is yielded as given, so a name that repeats one of the four would appear twice; I put that in the property's comment instead of filtering. It also has to be checked, before a configurator supplies several readers, that whatever fills the group offers cables for all of them, because this class only decides whether the group is visible. The header comment and the remark on GetReaderMlfb describe a single reader, so both need rewording.

Tests should pin down that a derived class overriding only GetReaderMlfb still yields the four trigger names in their present order, and that additional reader triggers follow them. For the lookup, I want the "R1" and "R2" case above, a case where "R1" already has cables and "R2" is never asked about, a sequence with a null next to a valid ident, and one with only nulls where the service is not called.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the model's connection cable group is shown, and lists four option names as its
- * triggers. Execute shows the group when a foreign IO-Link master is selected. Otherwise it asks
- * the service wrapper whether connection cables exist for the reader article number from the
- * derived class and the current communication module.
+ * triggers, followed by the reader options a derived class adds. Execute shows the group when a
+ * foreign IO-Link master is selected. Otherwise it asks the service wrapper whether connection
+ * cables exist for any reader article number from the derived class and the current communication
+ * module.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.Graph;
@@ -35,7 +37,21 @@
                 yield return "NonModuleConnection";
                 yield return "ConnectionType";
                 yield return "IdentCommunicationDevice";
+
+                foreach (var readerTrigger in this.ReaderTriggers)
+                {
+                    yield return readerTrigger;
+                }
             }
+        }
+
+        /// <summary>
+        /// Names of the options that decide which readers the derived class returns. They are
+        /// appended to the shared triggers as given, so do not repeat a shared name here.
+        /// </summary>
+        protected virtual IEnumerable<string> ReaderTriggers
+        {
+            get { return Enumerable.Empty<string>(); }
         }
 
         /// <inheritdoc />
@@ -49,25 +65,35 @@
         }
 
         /// <summary>
-        /// Derived classes return the reader article number; null means there is no reader, and
-        /// HasConnectionCables then returns false.
+        /// Derived classes return the reader article number; null means there is no reader.
         /// </summary>
         protected abstract string GetReaderMlfb(IGraph model);
 
+        /// <summary>
+        /// Returns all reader article numbers to check for cables, by default only the one from
+        /// GetReaderMlfb. Derived classes with several readers override this. Null entries are
+        /// skipped; if nothing else is left, HasConnectionCables returns false.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAllReaderMlfbs(IGraph model)
+        {
+            yield return this.GetReaderMlfb(model);
+        }
+
         private bool HasConnectionCables(IGraph model)
         {
-            var readerIdent = this.GetReaderMlfb(model);
+            // ToList reads the reader idents here, before the communication module is looked up.
+            var readerIdents = this.GetAllReaderMlfbs(model).Where(ident => ident != null).ToList();
             // The inherited helper returns a tuple: Item1 is the communication module ident and
             // Item2 is the flag used here as reader visibility.
             var communicationModuleAndVisibility = this.GetCommunicationModuleAndVisiblity(model);
             var communicationModuleIdent = communicationModuleAndVisibility.Item1;
             var readerVisible = communicationModuleAndVisibility.Item2;
-            // The checks stop at the first false. The service lookup therefore runs only when
-            // there is a reader ident, the flag is true and the module ident is non-empty.
-            return readerIdent != null
-                   && readerVisible
+            // The service lookup runs only when the flag is true and the module ident is non-empty.
+            // It goes reader by reader and stops at the first one that has cables.
+            return readerVisible
                    && !string.IsNullOrEmpty(communicationModuleIdent)
-                   && this.ServiceWrapper.HasConnectionCableSelection(readerIdent, communicationModuleIdent);
+                   && readerIdents.Any(
+                       ident => this.ServiceWrapper.HasConnectionCableSelection(ident, communicationModuleIdent));
         }
     }
 }
